Start-up currently gives up on the first failed game server lookup and shows the network error window, even for a one-off hiccup. It also accepts whatever URL comes back: an empty or malformed answer is copied into all four NetworkContext URLs and boot counts as finished. A reply that arrives after a reboot, or after the lookup has been restarted, is also applied as if it were current. Boot should quietly retry a short, bounded number of times. It should treat an unusable URL as a failure and ignore replies from an abandoned lookup. The window should only appear once those retries are used up.

Today `Init` sets `s_step` to `CONNECT`, points `Dorbetor.Http` at `ip_addr`, creates a `Dcs.ServerConnector` and hands `OnConnected` to `connections`. `OnConnected` has two outcomes. Any result other than `SUCCESS` logs, sets `ERROR`, and opens the `NetErrHttp` window with `Init` as the retry action. `SUCCESS` copies `scon.ResultBaseUrl` into `baseURL`, `chatURL`, `commonURL` and `rootURL` and sets `FINISHED`. The title and adventure controllers call `Init` and then poll `isFinishedBoot`, so this is the single gate to the rest of the game.

I see three weaknesses, and they all sit on the same path. First, one failure goes straight to the user. A lookup that fails because of a dropped packet costs the player a dialog and a tap, even though the very next attempt would probably succeed. Second, the success branch never looks at the URL. If the server answers `SUCCESS` with an empty `ResultBaseUrl`, the four context URLs become `""`, `s_step` becomes `FINISHED`, and every later request fails somewhere far from the cause. Third, `reboot` resets `s_step` to `NONE` and drops `s_connector`, but the request already sent keeps running. Its callback still lands in `OnConnected`, where it can overwrite the context URLs and flip the step to `FINISHED`. Worse, it can flip the step to `ERROR` and open a window while a fresh `Init` from the title is already underway.

I treat these as one feature: getting a reliable answer from the lookup. A retry loop is only trustworthy if it knows which reply belongs to the current attempt. An answer only counts as success if it is usable. So the three parts depend on each other.

For the retry I split `Init` in two. The public `Init` keeps its guard against `CONNECT` and `FINISHED`, resets the automatic retry count, and calls a new private `Connect`. `Connect` holds exactly the old body: set `CONNECT`, set up `Dorbetor.Http`, create the connector, start the request. `OnConnected` calls `Connect` directly when it retries by itself. It cannot go through `Init`, because during an automatic retry the step is still `CONNECT` and `Init` would return early. That is intended: a second outside `Init` during the request must still be ignored, and the existing comment about that stays true inside `Connect`. The window keeps `Init` as its retry action. A tap from the user therefore starts a fresh budget of automatic retries, which seems right, since the user has just asked to try again.

The budget is a constant of two automatic retries. That means at most three lookups per `Init` before the window appears. I keep it small because the static class has no timer to wait between attempts, so the retries go out back to back. A large count would only add delay before the dialog and would not help much. A backoff would need a MonoBehaviour or coroutine that this class does not have. That is a bigger change than the problem calls for.

To tell current replies from stale ones I considered comparing `scon` with `s_connector`. That relies on the connector passing itself into the callback. It probably does, but I would rather not depend on it. Instead, a static generation counter goes up each time `Connect` starts a request and each time `reboot` runs. The callback handed to `connections` becomes a lambda that captures the generation of its own request and forwards it to `OnConnected`. `OnConnected` returns at once, with a debug log, if that generation is not the current one or if the step is no longer `CONNECT`. That drops replies from before a reboot, replies from an attempt that an automatic retry replaced, and any duplicate delivery after a step has already settled. The lambda's parameters match the three the existing `OnConnected` takes, so it fits whatever delegate `connections` expects today.

For validation, a success reply only counts if `ResultBaseUrl` is non-empty and parses with `System.Uri.TryCreate` as an absolute URI with an http or https scheme. Everything is standard library. An invalid URL goes through the same path as a transport failure: an error log, then an automatic retry while the budget lasts, then the window. A server that answers badly once may well answer properly next time. If it keeps answering badly, the player sees the same network error window as for any other lookup failure, and the log line says which kind of failure it was.

I restructure `OnConnected` around a single `error` string. A non-`SUCCESS` result builds the same message text as today, `"Boot connect error:" + mes + " code:" + net_err_code`, so existing log searches still work. A bad URL builds `"Boot invalid base url:"` plus the URL. If `error` is set, it is logged with `Dorbetor.Log.e`. Then either an automatic retry goes out or the step becomes `ERROR` and the window opens, exactly as now. Otherwise the four context URLs are assigned as before and the step becomes `FINISHED`.

`reboot` also has to change. Besides `NONE` and clearing `s_connector`, it resets the retry count and bumps the generation. The generation bump is what makes an in-flight reply harmless. The comment there about NONE allowing a fresh query stays true. I add a short comment on why the generation moves.

The header comment currently says that a failure opens a window whose retry calls `Init` again. After this change that only happens once the automatic retries run out, and the header also should mention that unusable URLs and stale replies are handled. I rewrite those two lines of the header. The rest of its description still holds.

Here is how one transient failure plays out. Today, `Init` sends one request, the reply is not `SUCCESS`, the step becomes `ERROR`, and the `NetErrHttp` window opens. With the change, the reply belongs to generation 1 with a retry count of 0. The count goes to 1, `Connect` sends generation 2, and that reply is `SUCCESS` with a valid URL. The context URLs are set, the step becomes `FINISHED`, and the player never sees a window. If all three attempts fail, the third reply arrives with the count at 2, which is not below the limit of 2, so the step becomes `ERROR` and the window opens as before.

Now take a `SUCCESS` reply whose `ResultBaseUrl` is `""`. Today all four NetworkContext URLs become `""` and `isFinishedBoot` returns true. With the change, `IsValidBaseUrl("")` is false, so the reply counts as an error, the lookup retries twice, and then the window opens. `isFinishedBoot` stays false throughout, so the controllers keep waiting instead of moving on with empty URLs. A reply of `"ftp://x/"` takes the same path because of the scheme check.

There are some edge cases. If `connections` calls back synchronously, `OnConnected` can re-enter `Connect` from inside `Connect`. The depth is limited by the retry count, and `s_connector` and the generation are assigned before `connections` is called, so the check still sees consistent state. `Dorbetor.Http.Init` runs again on each attempt. That already happens today when the window's retry calls `Init`, so repeated calls are probably harmless. `ip_addr`, the account ID methods and `isFinishedBoot` are untouched, and so are the server address format and the stored account key.

A test should pin down several things with a stub connector. One failure followed by success ends in `FINISHED` without opening a window. Three failures in a row end in `ERROR` with one window. An empty or non-http URL never sets `FINISHED`. A reply delivered after `reboot` changes neither the step nor the context URLs. The existing title tests call `reboot` and rely on the title booting again, and they should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Runs start-up once. It points Dorbetor.Http at the configured server, asks it through
  * Dcs.ServerConnector for the game server URL, and copies that URL into all four NetworkContext
  * URLs. A static step records progress: Init is ignored while a request is running or after
- * success, and a failure opens a window whose retry calls Init again. The class also keeps the
+ * success. A failed query or an unusable URL is retried automatically a few times, then a window
+ * opens whose retry calls Init again. Replies from an abandoned query are ignored. The class also keeps the
  * account ID in PlayerPrefs, and reboot resets the step so the next Init connects afresh.
  */
 using UnityEngine;
@@ -30,11 +31,18 @@
 	public const string SERVER_ADDR_ENV = "ARPG_SERVER_ADDR";
 	private const string SERVER_ADDR_DEFAULT = "127.0.0.1:8080";
 
+	// 失敗時に自動で問い合わせ直す回数. 使い切ったらウィンドウでユーザーに任せる.
+	private const int AUTO_RETRY_MAX = 2;
+
 	// 端末に保存したアカウントID.
 	private const string ACCOUNT_ID_KEY = "AccountID";
 
 	private static STEP s_step = STEP.NONE;
 	private static Dcs.ServerConnector s_connector = null;
+	// 今回の起動で行った自動リトライの回数.
+	private static int s_retry_count = 0;
+	// 問い合わせごとに進める番号. 古い応答を見分ける.
+	private static int s_generation = 0;
 
 	/// <summary>
 	/// 接続先サーバ(host:port).
@@ -58,30 +66,84 @@
 		{
 			return;
 		}
+		// 外からの起動(ウィンドウのリトライを含む)では自動リトライを数え直す.
+		s_retry_count = 0;
+		Connect();
+	}
+
+	/// <summary>
+	/// 問い合わせを始める. 自動リトライもここから.
+	/// </summary>
+	static void Connect()
+	{
 		// The step is set before the request, so a second Init during the request returns early.
 		s_step = STEP.CONNECT;
 		Dorbetor.Http.Init(Dorbetor.WWWConnector.Factory);
 		Dorbetor.Http.base_url = "http://" + ip_addr + "/";
+		int generation = ++s_generation;
 		s_connector = new Dcs.ServerConnector();
-		s_connector.connections(OnConnected);
-	}
-
-	static void OnConnected(Dcs.ServerConnector.RetMes mes, Dcs.ServerConnector scon, int net_err_code)
-	{
+		s_connector.connections((mes, scon, net_err_code) => OnConnected(generation, mes, scon, net_err_code));
+	}
+
+	static void OnConnected(int generation, Dcs.ServerConnector.RetMes mes, Dcs.ServerConnector scon, int net_err_code)
+	{
+		// 再起動や問い合わせ直しの後に届いた古い応答は捨てる.
+		if (generation != s_generation || s_step != STEP.CONNECT)
+		{
+			Dorbetor.Log.d("Boot stale response ignored:" + mes);
+			return;
+		}
+		string error = null;
+		string url = null;
 		if (mes != Dcs.ServerConnector.RetMes.SUCCESS)
 		{
-			Dorbetor.Log.e("Boot connect error:" + mes + " code:" + net_err_code);
+			error = "Boot connect error:" + mes + " code:" + net_err_code;
+		}
+		else
+		{
+			url = scon.ResultBaseUrl;
+			if (!IsValidBaseUrl(url))
+			{
+				error = "Boot invalid base url:" + url;
+			}
+		}
+		if (error != null)
+		{
+			Dorbetor.Log.e(error);
+			if (s_retry_count < AUTO_RETRY_MAX)
+			{
+				s_retry_count++;
+				Dorbetor.Log.d("Boot auto retry:" + s_retry_count + "/" + AUTO_RETRY_MAX);
+				Connect();
+				return;
+			}
 			s_step = STEP.ERROR;
 			// リトライで問い合わせ直す.
 			MonoSingleton<CommonWindow>.GetInstance().Open("NetErrHttp", Init, null);
 			return;
 		}
-		string url = scon.ResultBaseUrl;
 		NetworkContext.baseURL = url;
 		NetworkContext.chatURL = url;
 		NetworkContext.commonURL = url;
 		NetworkContext.rootURL = url;
 		s_step = STEP.FINISHED;
+	}
+
+	/// <summary>
+	/// ゲームサーバのURLとして使えるか. 空や http/https 以外は失敗扱い.
+	/// </summary>
+	static bool IsValidBaseUrl(string url)
+	{
+		if (string.IsNullOrEmpty(url))
+		{
+			return false;
+		}
+		System.Uri uri;
+		if (!System.Uri.TryCreate(url, System.UriKind.Absolute, out uri))
+		{
+			return false;
+		}
+		return uri.Scheme == System.Uri.UriSchemeHttp || uri.Scheme == System.Uri.UriSchemeHttps;
 	}
 
 	public static bool isFinishedBoot()
@@ -129,6 +191,9 @@
 		// Going back to NONE is what lets the next Init run the server query again.
 		s_step = STEP.NONE;
 		s_connector = null;
+		s_retry_count = 0;
+		// 番号を進めて、走っている問い合わせの応答を古いものとして捨てさせる.
+		s_generation++;
 		ServerWebAccessManager.s_Session = null;
 		Dorbetor.Scene.LoadLevel("Title", false);
 	}
